The HP and SP bars on the battle character panel hide what just happened. After a hit the bar keeps showing the old value. A second hit during the slide makes it jump, and SP gained from empty stays invisible until the animation ends.

The filled part should never exceed the real value, with the portion being lost or gained shown faded until it closes. A further change mid-slide should carry on from what is on screen. The full-SP flash should stop once SP is spent, and a character without HP should show no SP at once.

CaleSizePos turns HP and SP into a clip rect and a slide offset for each bar. When a value changes, the bar holds iPreHP or iPreSP for m_ChangeTime and then interpolates to the new value over another m_ChangeTime. With the default of 0.4 that is about 0.8 seconds, and for the first half of it the player sees a bar that is simply wrong. Nothing on the panel says a change is under way or how large it is.

The second weakness is in how the slide is computed. The shown value is iPreHP plus the difference to the current HP, multiplied by the elapsed fraction. The start stays fixed until the slide ends, but the target is read afresh every frame. If HP changes halfway through, the fraction already elapsed is applied to a different distance, and the bar jumps.

Concretely, take a maximum of 100 and HP falling from 100 to 40. Halfway through the slide the bar shows 100 + (40-100)*0.5 = 70. If HP then drops to 10, the present formula gives 100 + (10-100)*0.5 = 55 at the same fraction, so 15 points vanish in one step. The second hit also gets no hold of its own, only whatever is left of the first slide.

SP has a problem of its own in OnPaint. The whole SP section sits behind iPreSP > 0f, and iPreSP only moves when a slide finishes. A character going from 0 to 50 SP therefore shows nothing during the hold and the slide, and then a half-full bar pops up. The animation is computed and never seen.

There is also the case the existing comment admits to: zero HP sets the SP clip width to 0, but the animation block below can overwrite it. With a maximum of 100 and SP held at 60 while HP is 0, the width becomes 81*60/100 = 48.6 instead of nothing.

I want each bar to have two parts. The solid fill covers the lower of the shown and the real value, and a faded band covers the gap up to the higher one. On a loss the fill drops to the truth at once while the band lingers and drains. On a gain the band marks where the bar is heading and the fill grows into it. One rule serves both directions, so I need no separate loss and gain states.

The obvious smaller fix is to reset iPreHP on every change, but that needs the value on screen, which depends on the target the slide was heading for before the change. So I keep that target in a field per bar. AdvanceBar works out the on-screen value from the old target, makes it the new start and restarts both timers. In the example above the start becomes 70, the band's edge holds there and then closes on 10, with no jump.

A change during the hold is different. Nothing has moved yet, so the start is still what is on screen, and only the target needs updating. I let the hold run on there, as it does now, because restarting it would let a rapid series of small hits freeze the band for as long as they keep coming. An idle bar still starts when iPreHP differs from the current value, so the trigger for a fresh animation is the one that exists today.

HP and SP currently carry near-identical copies of this timing code, and fixing the jump twice would invite them to drift apart. I pass the existing fields by reference to one method instead of moving them into a new bar object. They are public, and other code or Unity's serialization may well rely on their names. The new rects and targets are public fields alongside them for the same reason: state restored partway through a slide needs the target as well as the timers.

The geometry follows the present scheme, where the texture slides left until its end meets the clip edge. With the bar 81 wide, HP at 40 and 70 shown, the fill is 32.4 wide and the higher edge is at 56.7. The band's clip therefore starts 32.4 into the bar and is 24.3 wide. Its texture offset is 56.7 - 81 - 32.4 = -56.7, which puts the texture's right end at exactly 24.3 inside that clip. Because the band starts where the fill ends, the two do not overlap, and a translucent texture is not blended over itself.

FilledWidth puts the limits in one place. Anything at or below zero gives no width, and anything at or above the maximum gives the full width. Only a value strictly between them is divided by the maximum, so a maximum of zero no longer produces a bad number. That also replaces the separate corrections for negative widths and positive offsets, since a fill never wider than the bar cannot push its offset above 0.

In OnPaint the iPreSP condition goes, because an empty rect now skips its own drawing. The iPreHP > 0f condition stays around the SP section, so a character coming back from zero HP still gets the SP bar once HP has a positive start value. The flash still depends on the offset reaching 0, but that offset now belongs to the fill. Spending SP from full stops the flash immediately instead of letting it pulse through the hold, which is right because the SP is no longer full. The SP section also collapses as soon as HP is zero or below, whatever the SP timers are doing.

The fade multiplies the current GUI.color alpha instead of replacing it, and the old colour is put back afterwards, so an outer fade would still apply. The battle form builds these panels from a character and passes OnResize a rate; neither signature is touched. The band rects derive from the same default rects as the fill, so scaling needs nothing extra. Rounding at fractional clip edges could perhaps leave a hairline seam between the two parts, and that is worth a look on a scaled layout.

A test should drive CaleSizePos with controlled time and pin down the rects. For 100 to 40 the fill should be 32.4 wide on the first frame, with the band reaching 81. A second drop to 10 midway should leave the band's right edge where it was and shrink the fill to 8.1. SP from 0 to 50 should give an empty fill and a 40.5 wide band straight away. HP at 0 during an SP change should give zero width for both SP parts, and once settled every band should be empty.

@@ -4,8 +4,10 @@
  * shared by every panel; each is requested only while still null and is filled in later by its
  * load callback. OnResize scales the shared default rects once. CaleSizePos then derives this
  * frame's clip and slide rects from the character's HP and SP, and OnPaint draws with them, so
- * CaleSizePos must run before OnPaint each frame. When HP or SP changes, the bar holds the old
- * value for m_ChangeTime and then slides linearly to the new value over another m_ChangeTime.
+ * CaleSizePos must run before OnPaint each frame. When HP or SP changes, the part of the bar
+ * between the shown and the real value is drawn faded. The shown value holds for m_ChangeTime and
+ * then slides linearly to the real one over another m_ChangeTime. A change during the slide starts
+ * a new hold and slide from the value on screen.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 	/// </summary>
 	[NonSerialized]
 	public static float m_ChangeTime = 0.4f;
+	/// <summary>
+	/// Opacity of the band that marks HP or SP being lost or gained, relative to the solid bar.
+	/// </summary>
+	[NonSerialized]
+	public static float m_PendingAlpha = 0.45f;
 	/// <summary>
 	/// Unscaled layout. The HP, SP, flash and icon rects are relative to the panel group opened in
 	/// OnPaint.
@@ -61,8 +68,8 @@
 	public int iX;
 	public int iY;
 	/// <summary>
-	/// Last settled HP and SP. They move to the character's current value only when a slide
-	/// finishes.
+	/// HP and SP the running animation started from. They move to the character's current value
+	/// when a slide finishes, and to the value on screen when a change interrupts a slide.
 	/// </summary>
 	public float iPreHP;
 	public float iPreSP;
@@ -81,6 +88,19 @@
 	public Rect m_SPBarMoveRect;
 	public float m_fTimePassSPS;
 	public float m_fTimePassSP;
+	/// <summary>
+	/// HP and SP the running animation is heading for. Comparing them with the character's values
+	/// reveals a change that arrives before the animation has finished.
+	/// </summary>
+	public float m_fTargetHP;
+	public float m_fTargetSP;
+	/// <summary>
+	/// Clip and slide rects of the faded bands. A band starts where the solid bar ends.
+	/// </summary>
+	public Rect m_HPPendingClipRect;
+	public Rect m_HPPendingMoveRect;
+	public Rect m_SPPendingClipRect;
+	public Rect m_SPPendingMoveRect;
 	public Rect m_IconRect;
 	public cGUILabel m_NameLabel;
 	public cGUILabel m_LVLabel;
@@ -153,6 +173,8 @@
 		// starting an animation.
 		iPreHP = pChar.m_iHP;
 		iPreSP = pChar.m_iSP;
+		m_fTargetHP = iPreHP;
+		m_fTargetSP = iPreSP;
 	}
 
 	public virtual void OnbarbgEnd(object obj)
@@ -227,6 +249,84 @@
 		m_LVLabel = null;
 	}
 
+	/// <summary>
+	/// Moves one bar's animation on by a frame and returns the value it shows.
+	/// </summary>
+	private static float AdvanceBar(float fCurrent, ref float fStart, ref float fTarget, ref float fHoldTime, ref float fSlideTime)
+	{
+		if (fSlideTime >= m_ChangeTime)
+		{
+			fTarget = fCurrent;
+			if (fStart == fCurrent)
+				return fCurrent;
+			fHoldTime = 0f;
+			fSlideTime = 0f;
+		}
+		else if (fCurrent != fTarget)
+		{
+			// During the hold the start value is still on screen, so only the target changes. During
+			// the slide the value on screen becomes the new start, which avoids a jump. Example: a
+			// slide from 100 to 40 is halfway, at 70, when HP drops to 10. It restarts from 70.
+			if (fHoldTime >= m_ChangeTime)
+			{
+				fStart += (fTarget - fStart) * fSlideTime / m_ChangeTime;
+				fHoldTime = 0f;
+				fSlideTime = 0f;
+			}
+			fTarget = fCurrent;
+		}
+
+		if (fHoldTime < m_ChangeTime)
+		{
+			fHoldTime += Time.deltaTime;
+			return fStart;
+		}
+		fSlideTime += Time.deltaTime;
+		if (fSlideTime >= m_ChangeTime)
+		{
+			// Clamping makes the last frame show exactly the target and returns the bar to idle.
+			fSlideTime = m_ChangeTime;
+			fStart = fTarget;
+		}
+		return fStart + (fTarget - fStart) * fSlideTime / m_ChangeTime;
+	}
+
+	/// <summary>
+	/// Width of a bar filled to fValue out of fMax, kept between empty and full.
+	/// </summary>
+	private static float FilledWidth(float fFullWidth, float fValue, float fMax)
+	{
+		if (fValue <= 0f)
+			return 0f;
+		if (fValue >= fMax)
+			return fFullWidth;
+		return fFullWidth * fValue / fMax;
+	}
+
+	/// <summary>
+	/// The solid bar covers the smaller of the two widths and the faded band the gap up to the
+	/// larger one, so losses and gains are laid out alike.
+	/// </summary>
+	private static void LayoutBar(Rect barRect, float fShownWidth, float fRealWidth,
+		out Rect clipRect, out Rect moveRect, out Rect pendingClipRect, out Rect pendingMoveRect)
+	{
+		float solidWidth = Mathf.Min(fShownWidth, fRealWidth);
+		float reachWidth = Mathf.Max(fShownWidth, fRealWidth);
+
+		clipRect = barRect;
+		clipRect.width = solidWidth;
+		// Slides the texture left by the missing part so its end meets the clip edge. With a bar
+		// width of 81 and a quarter filled, x is -60.75 and the clip width is 20.25.
+		moveRect = new Rect(solidWidth - barRect.width, 0f, barRect.width, barRect.height);
+
+		pendingClipRect = barRect;
+		pendingClipRect.x += solidWidth;
+		pendingClipRect.width = reachWidth - solidWidth;
+		// This rect is relative to the band's own clip group, which begins at solidWidth.
+		pendingMoveRect = moveRect;
+		pendingMoveRect.x = reachWidth - barRect.width - solidWidth;
+	}
+
 	public virtual void CaleSizePos()
 	{
 		// Only the outer rect gets the panel offset. The inner rects stay relative to the group.
@@ -235,100 +335,50 @@
 		m_Rect.y += iY;
 		m_BGRect = m_DefaultBGRect;
 
-		m_HPBarMoveRect = m_DefaultHPRect;
-		// Slides the texture left by the missing fraction so its end meets the clip edge. With max
-		// 100, HP 25 and width 81, x is -60.75 and the clip width is 20.25.
-		m_HPBarMoveRect.x = -(m_DefaultHPRect.width * (m_pChar.m_iMaxHP - m_pChar.m_iHP) / m_pChar.m_iMaxHP);
-		m_HPBarMoveRect.y = 0f;
-
-		m_SPBarMoveRect = m_DefaultSPRect;
-		m_SPBarMoveRect.x = -(m_DefaultSPRect.width * (m_pChar.m_iMaxSP - m_pChar.m_iSP) / m_pChar.m_iMaxSP);
-		m_SPBarMoveRect.y = 0f;
-
-		m_HPClipRect = m_DefaultHPRect;
-		m_HPClipRect.width = m_DefaultHPRect.width * m_pChar.m_iHP / m_pChar.m_iMaxHP;
-
-		// A change starts an animation only when the bar is idle. During the slide, each frame
-		// interpolates toward the current HP, so a later change redirects the target.
-		if (iPreHP != m_pChar.m_iHP && m_fTimePassHP >= m_ChangeTime)
-		{
-			m_fTimePassHP = 0f;
-			m_fTimePassHPS = 0f;
-		}
-		// Example: HP drops from 100 to 40 with m_ChangeTime 0.4. For 0.4 s the bar shows 100.
-		// Halfway through the slide it shows 100 + (40-100)*0.5 = 70, and at the end iPreHP
-		// becomes 40.
-		if (m_fTimePassHP < m_ChangeTime)
-		{
-			float shownHP;
-			if (m_fTimePassHPS < m_ChangeTime)
-			{
-				m_fTimePassHPS += Time.deltaTime;
-				shownHP = iPreHP;
-			}
-			else
-			{
-				m_fTimePassHP += Time.deltaTime;
-				if (m_fTimePassHP >= m_ChangeTime)
-				{
-					// Clamping makes the last frame show exactly the current value and returns the
-					// bar to idle.
-					m_fTimePassHP = m_ChangeTime;
-					iPreHP = m_pChar.m_iHP;
-				}
-				shownHP = iPreHP + (m_pChar.m_iHP - iPreHP) * m_fTimePassHP / m_ChangeTime;
-			}
-			m_HPBarMoveRect.x = -(m_DefaultHPRect.width * (m_pChar.m_iMaxHP - shownHP) / m_pChar.m_iMaxHP);
-			m_HPClipRect.width = m_DefaultHPRect.width * shownHP / m_pChar.m_iMaxHP;
-			if (m_HPClipRect.width < 0f)
-				m_HPClipRect.width = 0f;
-		}
-
-		m_SPClipRect = m_DefaultSPRect;
-		// Negative SP or zero HP empties the SP bar, and SP above the maximum fills it. Note that
-		// the animation block below can overwrite this width while a change is animating.
-		if (m_pChar.m_iSP < 0 || m_pChar.m_iHP == 0)
-			m_SPClipRect.width = 0f;
-		else if (m_pChar.m_iSP > m_pChar.m_iMaxSP)
-			m_SPClipRect.width = m_DefaultSPRect.width;
-		else
-			m_SPClipRect.width = m_DefaultSPRect.width * m_pChar.m_iSP / m_pChar.m_iMaxSP;
-
-		if (iPreSP != m_pChar.m_iSP && m_fTimePassSP >= m_ChangeTime)
-		{
-			m_fTimePassSPS = 0f;
-			m_fTimePassSP = 0f;
-		}
-		if (m_fTimePassSP < m_ChangeTime)
-		{
-			float shownSP;
-			if (m_fTimePassSPS < m_ChangeTime)
-			{
-				m_fTimePassSPS += Time.deltaTime;
-				shownSP = iPreSP;
-			}
-			else
-			{
-				m_fTimePassSP += Time.deltaTime;
-				if (m_fTimePassSP >= m_ChangeTime)
-				{
-					m_fTimePassSP = m_ChangeTime;
-					iPreSP = m_pChar.m_iSP;
-				}
-				shownSP = iPreSP + (m_pChar.m_iSP - iPreSP) * m_fTimePassSP / m_ChangeTime;
-			}
-			m_SPBarMoveRect.x = -(m_DefaultSPRect.width * (m_pChar.m_iMaxSP - shownSP) / m_pChar.m_iMaxSP);
-			m_SPClipRect.width = m_DefaultSPRect.width * shownSP / m_pChar.m_iMaxSP;
-			if (m_SPClipRect.width < 0f)
-				m_SPClipRect.width = 0f;
-		}
+		// Example: HP drops from 100 to 40 with m_ChangeTime 0.4. The solid bar shows 40 at once.
+		// The band reaches up to 100 for 0.4 s, to 70 halfway through the slide, and is gone at
+		// the end.
+		float shownHP = AdvanceBar(m_pChar.m_iHP, ref iPreHP, ref m_fTargetHP, ref m_fTimePassHPS, ref m_fTimePassHP);
+		LayoutBar(m_DefaultHPRect,
+			FilledWidth(m_DefaultHPRect.width, shownHP, m_pChar.m_iMaxHP),
+			FilledWidth(m_DefaultHPRect.width, m_pChar.m_iHP, m_pChar.m_iMaxHP),
+			out m_HPClipRect, out m_HPBarMoveRect, out m_HPPendingClipRect, out m_HPPendingMoveRect);
+
+		float shownSP = AdvanceBar(m_pChar.m_iSP, ref iPreSP, ref m_fTargetSP, ref m_fTimePassSPS, ref m_fTimePassSP);
+		float shownSPWidth = 0f;
+		float realSPWidth = 0f;
+		// Without HP the SP bar is empty at once, even while an SP change is animating.
+		if (m_pChar.m_iHP > 0)
+		{
+			shownSPWidth = FilledWidth(m_DefaultSPRect.width, shownSP, m_pChar.m_iMaxSP);
+			realSPWidth = FilledWidth(m_DefaultSPRect.width, m_pChar.m_iSP, m_pChar.m_iMaxSP);
+		}
+		LayoutBar(m_DefaultSPRect, shownSPWidth, realSPWidth,
+			out m_SPClipRect, out m_SPBarMoveRect, out m_SPPendingClipRect, out m_SPPendingMoveRect);
 
 		m_IconRect = m_DefaultIconRect;
-		// Keeps the bar textures from shifting right when a shown value exceeds its maximum.
-		if (m_HPBarMoveRect.x > 0f)
-			m_HPBarMoveRect.x = 0f;
-		if (m_SPBarMoveRect.x > 0f)
-			m_SPBarMoveRect.x = 0f;
+	}
+
+	/// <summary>
+	/// Draws the part of a bar texture that lies inside clipRect, or nothing if that is empty.
+	/// </summary>
+	private static void DrawBar(Rect clipRect, Rect moveRect, Texture2D texture)
+	{
+		if (clipRect.width <= 0f)
+			return;
+		GUI.BeginGroup(clipRect);
+		GUI.DrawTexture(moveRect, texture);
+		GUI.EndGroup();
+	}
+
+	private static void DrawPendingBar(Rect clipRect, Rect moveRect, Texture2D texture)
+	{
+		Color oldColor = GUI.color;
+		Color pendingColor = GUI.color;
+		pendingColor.a *= m_PendingAlpha;
+		GUI.color = pendingColor;
+		DrawBar(clipRect, moveRect, texture);
+		GUI.color = oldColor;
 	}
 
 	public virtual void OnPaint()
@@ -356,24 +406,18 @@
 		m_LVLabel.m_Rect.height = textHeight;
 		m_LVLabel.OnPaint();
 
-		// The clip group shows only the filled part of the SP texture. The bar is skipped entirely
-		// while the settled SP is not positive.
-		if (iPreSP > 0f)
-		{
-			GUI.BeginGroup(m_SPClipRect);
-			if (iPreHP > 0f)
-			{
-				if (m_pChar.m_iMaxSP <= m_pChar.m_iSP)
-					GUI.DrawTexture(m_SPBarMoveRect, barspfull);
-				else
-					GUI.DrawTexture(m_SPBarMoveRect, barsp);
-			}
-			GUI.EndGroup();
-
-			// The slide offset reaches 0 only at full SP. The flash overlay's alpha follows
-			// |cos(πt)|, pulsing once per second, and GUI.color is restored afterwards so later
-			// draws are not faded.
-			if (m_SPBarMoveRect.x >= 0f && iPreHP > 0f)
+		// The SP bar is skipped entirely while the HP animation starts from zero. An empty SP bar
+		// needs no check here, because its rects have no width.
+		if (iPreHP > 0f)
+		{
+			Texture2D texSP = m_pChar.m_iMaxSP <= m_pChar.m_iSP ? barspfull : barsp;
+			DrawPendingBar(m_SPPendingClipRect, m_SPPendingMoveRect, texSP);
+			DrawBar(m_SPClipRect, m_SPBarMoveRect, texSP);
+
+			// The solid bar's offset reaches 0 only when both the shown and the real SP are full.
+			// The flash overlay's alpha follows |cos(πt)|, pulsing once per second, and GUI.color is
+			// restored afterwards so later draws are not faded.
+			if (m_SPBarMoveRect.x >= 0f)
 			{
 				Color oldColor = GUI.color;
 				Color flashColor = GUI.color;
@@ -384,10 +428,9 @@
 			}
 		}
 
-		// Unlike SP, the HP bar is drawn every frame, clipped to the shown fraction.
-		GUI.BeginGroup(m_HPClipRect);
-		GUI.DrawTexture(m_HPBarMoveRect, barhp);
-		GUI.EndGroup();
+		// Unlike SP, the HP bar depends on nothing but its own rects.
+		DrawPendingBar(m_HPPendingClipRect, m_HPPendingMoveRect, barhp);
+		DrawBar(m_HPClipRect, m_HPBarMoveRect, barhp);
 
 		if (icon)
 			GUI.DrawTexture(m_IconRect, icon);
